When a database conversion ends without success, the caller of TransformDatabase gets only false and an error text. A stop requested by the user gives false with no text at all, and an unexpected exception gives just the generic message, with the exception itself lost. After a run, callers need to learn whether it succeeded, failed or was stopped, which step it had reached, how many of its steps were completed, and which exception ended it, if any. Results and error texts must stay as they are, except that a repeated run must not inherit the previous run's error text.

Execute reports a run through two channels: its bool return value and the string in m_errorMessage, which GetErrorMessage hands out. That is enough to show the user a message box, but it is not enough to explain what happened. Several quite different endings collapse into the same pair of values.

The clearest case is the stop request. When m_transformSession.ShouldStop() is true after a step, the loop sets dataConversionSuccessful to false and breaks, and nothing touches m_errorMessage. The comment on m_errorMessage confirms that GetErrorMessage returns null in this case. A caller therefore has to guess that false with a null message means a stop. That guess is not even safe, because a step that returns false has its ErrorMessage copied as it stands, and I see no guarantee that it is never null.

The second gap is in the exception handling. TsioException and ConstraintException put their own text into m_errorMessage, but the last handler is a bare catch (Exception) that stores only the SeriousExceptionMessage resource. The exception object is not even given a name there, so its type, text and stack trace are gone as soon as the handler ends. For a conversion with several steps, that is precisely the failure for which somebody would want the details.

The third gap is that nothing records how far the run got. The loop variable transformDataStep is the only thing that knows the current step, and it goes out of scope with the loop. The header comment is also inaccurate, since it says that a stop request keeps an error message. I correct that sentence along with the behaviour it describes.

I want one object that describes a run: TransformRunResult, with an Outcome, the StepCount, the CompletedStepCount, the LastStepName and the FailureException. TransformDatabase exposes it as RunResult. The setters are internal, so code in the same assembly can still write to them, but consumers in other assemblies can only read. Execute keeps its bool signature, because MeansTransformer assigns its result to isTransformSuccessful and must keep compiling and getting the same value.

I consider putting a text into m_errorMessage for a stop instead. That would be a smaller change, but a caller that shows any non-null message would then probably start showing an error for something the user asked for. It would also make callers compare strings to recognise a stop. An enum answers the question directly and leaves the message channel alone.

I also consider keeping a list of records, one per step, each with its own state. Because the steps run strictly in order and the first problem ends the run, such a list carries no more information than a count of completed steps plus the name of the last one started. The two plain values are easier to read and cannot contradict each other. For the name I use GetType().Name rather than ProgressTitle, since the title is meant for the dialog and may be localised, while the class name leads straight to the code.

The timing of each assignment matters. LastStepName is set at the top of the loop body, before GetTotalProgressSteps and the dialog calls, because those calls sit outside the try and an exception from them leaves Execute. In that case Outcome stays NotFinished while LastStepName still tells which step was being prepared. CompletedStepCount goes up only after Execute on the step has returned true, so a failing step is never counted. I leave it that such exceptions escape, because catching them would change what callers get today.

A stop after the final step needs care. The present code returns false there, even though every step has done its work, and I keep that. The new result makes the case recognisable: Outcome is Stopped and CompletedStepCount equals StepCount. A caller can then decide whether to treat the destination database as finished, which it cannot do from false and null.

Since every handler now has to keep the exception, I fold the three catch blocks into one and move the choice of text into GetExceptionText. The rule stays the same: TsioException and ConstraintException show their own Message unless it is null or empty, and everything else gets the generic resource text. String.IsNullOrEmpty tests the same two conditions as the present comparison with null and Equals(""). A step that merely returns false sets Outcome to Failed and leaves FailureException null, which separates a reported failure from a thrown one.

Take a step that throws an InvalidOperationException with the text "row 12" after two steps have completed. Today Execute returns false, GetErrorMessage gives the generic text, and "row 12" is unreachable. With the new lines both of those values are the same, but RunResult has Outcome Failed, CompletedStepCount 2, LastStepName naming the third step, and FailureException holding the InvalidOperationException with its text intact.

Now take a stop request that is noticed after the second step succeeds. Today the caller gets false and null. With the new lines it still gets false and null, and RunResult adds Outcome Stopped, CompletedStepCount 2, the name of the second step and a null FailureException. A full success gives true, Outcome Succeeded and CompletedStepCount equal to StepCount.

Each call to Execute needs its own account, so it creates a new TransformRunResult and also resets m_errorMessage to null. At present nothing in the run clears that field, so a failed run followed by a successful one on the same object would return true while GetErrorMessage still gave the old text. Creating a new object rather than resetting the old one means that a result a caller has kept from an earlier run does not change underneath it. Before the first run the property returns a result with a StepCount of 0 and Outcome NotFinished, so nobody has to check for null. The result holds no reference to the session, so it can still be read after Dispose, which MeansTransformer calls once the run is over.

Tests should pin down the four endings: success, a step returning false, a throwing step, and a stop. For each they should check the bool, the error text, the outcome, the count and the last step name. The exception case needs a TsioException or ConstraintException with text, one with an empty text, and some other type, so that the choice of message is fixed after the handlers are merged. A stop after the final step and a second run after a failure deserve their own cases. Since the array of steps is built inside Execute, such tests probably need a small prepared database or a session whose stop request can be controlled.

@@ -5,7 +5,9 @@
  * collections that the steps fill and read. TransformDatabase.Execute fixes the suffix and
  * zero-stripping values and lets the conversion data format itself against the session. It then
  * runs each step in order, resetting the progress dialog before each one. The first failure,
- * exception or stop request ends the run and keeps an error message for GetErrorMessage.
+ * exception or stop request in a step ends the run. A failure or exception keeps an error message
+ * for GetErrorMessage; a stop request does not. TransformDatabase.RunResult tells these endings
+ * apart and shows how far the run got.
  */
 using System;
 using System.Windows.Forms;
@@ -164,6 +166,81 @@
 
     // ***************************************************************************
     // ***************************************************************************
+    /// <summary>
+    /// How a conversion run ended. NotFinished applies before and during a run, and it remains
+    /// when an exception leaves Execute before the run has come to a result.
+    /// </summary>
+    public enum TransformOutcome
+    {
+        NotFinished,
+        Succeeded,
+        Failed,
+        Stopped
+    }
+
+    // ***************************************************************************
+    // ***************************************************************************
+    /// <summary>
+    /// Describes one run of TransformDatabase.Execute. The steps run strictly in order, so the
+    /// number of completed steps and the name of the last one tell exactly how far the run got.
+    /// </summary>
+    public class TransformRunResult
+    {
+        private TransformOutcome m_outcome = TransformOutcome.NotFinished;
+        private int m_stepCount = 0;
+        private int m_completedStepCount = 0;
+        private string m_lastStepName = null;
+        private Exception m_failureException = null;
+
+        internal TransformRunResult(int stepCount)
+        {
+            m_stepCount = stepCount;
+        }
+
+        public TransformOutcome Outcome
+        {
+            get { return m_outcome; }
+            internal set { m_outcome = value; }
+        }
+
+        public int StepCount
+        {
+            get { return m_stepCount; }
+        }
+
+        /// <summary>
+        /// Counts only steps that reported success. It equals StepCount after a success, and also
+        /// when the stop request was noticed only after the final step.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get { return m_completedStepCount; }
+            internal set { m_completedStepCount = value; }
+        }
+
+        /// <summary>
+        /// Class name of the last step the run reached, or null if it reached none. After a
+        /// failure this is the step that failed.
+        /// </summary>
+        public string LastStepName
+        {
+            get { return m_lastStepName; }
+            internal set { m_lastStepName = value; }
+        }
+
+        /// <summary>
+        /// The exception that ended the run. It is null when a step reported its failure by
+        /// returning false.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return m_failureException; }
+            internal set { m_failureException = value; }
+        }
+    }
+
+    // ***************************************************************************
+    // ***************************************************************************
     public class TransformDatabase : IErrorMsg, IDisposable
     {
         /// <summary>
@@ -182,6 +259,11 @@
         /// steps, GetErrorMessage returns null.
         /// </summary>
         String m_errorMessage = null;
+        /// <summary>
+        /// Never null. Execute replaces it with a new object for each run, so a result that a
+        /// caller has kept from an earlier run does not change.
+        /// </summary>
+        private TransformRunResult m_runResult = new TransformRunResult(0);
         private bool m_disposed = false;
 
         public TransformDatabase(TransformSession transformSession)
@@ -211,6 +293,10 @@
 
             bool dataConversionSuccessful = false;
 
+            // Each run reports only on itself, so nothing is carried over from an earlier one.
+            m_errorMessage = null;
+            m_runResult = new TransformRunResult(dataProcessSteps.Length);
+
             // Specify phase suffix to use when new phases are generated.
             m_transformSession.NewPhaseSuffixValue = m_transformPhaseSuffixValue;
             m_transformSession.ShouldStripLeadingZeros = m_shouldStripLeadingZeros;
@@ -222,6 +308,9 @@
             dataConversionSuccessful = false;
             foreach (BaseTransformDataStep transformDataStep in dataProcessSteps)
             {
+                // Set before the progress calls, so the step is known even if one of them throws.
+                m_runResult.LastStepName = transformDataStep.GetType().Name;
+
                 // Each step gets its own range, from 0 to its GetTotalProgressSteps count.
                 // ProgressDlg resets the bar's value to 0 when a range is set, so the bar restarts
                 // for every step.
@@ -238,37 +327,19 @@
                     if (!dataConversionSuccessful)
                     {
                         m_errorMessage = transformDataStep.ErrorMessage;
-                        break; 
+                        m_runResult.Outcome = TransformOutcome.Failed;
+                        break;
                     }
+
+                    m_runResult.CompletedStepCount++;
                 }
-                catch (TsioException tsioException)
+                catch (Exception exception)
                 {
-                    // A TsioException's text is shown as it stands; the generic resource message
-                    // is used only when that text is null or empty. The ConstraintException branch
-                    // below follows the same rule.
-                    if ((tsioException.Message == null) || (tsioException.Message.Equals("")))
-                        m_errorMessage = StringTableMgr.GetStringResource(ErrorResourceString.SeriousExceptionMessage);
-                    else
-                        m_errorMessage = tsioException.Message;
-
-                    dataConversionSuccessful = false;
-                    break;
-                }
-                catch (ConstraintException constraintException)
-                {
-                    if ((constraintException.Message == null) || (constraintException.Message.Equals("")))
-                        m_errorMessage = StringTableMgr.GetStringResource(ErrorResourceString.SeriousExceptionMessage);
-                    else
-                        m_errorMessage = constraintException.Message;
-
-                    dataConversionSuccessful = false;
-                    break;
-                }
-                catch (Exception)
-                {
-                    // Any other exception's text is dropped and the generic message is always
-                    // used.
-                    m_errorMessage = StringTableMgr.GetStringResource(ErrorResourceString.SeriousExceptionMessage);
+                    // The error message may be only the generic one, so the exception itself is
+                    // kept in the run result.
+                    m_errorMessage = GetExceptionText(exception);
+                    m_runResult.FailureException = exception;
+                    m_runResult.Outcome = TransformOutcome.Failed;
                     dataConversionSuccessful = false;
                     break;
                 }
@@ -278,6 +349,7 @@
                 // unsuccessful.
                 if (m_transformSession.ShouldStop() == true)
                 {
+                    m_runResult.Outcome = TransformOutcome.Stopped;
                     dataConversionSuccessful = false;
                     break;
                 }
@@ -287,12 +359,39 @@
             // always emptied after the steps.
             m_transformSession.Clear();
 
+            // Failures and stop requests have already set their own outcome inside the loop.
+            if (dataConversionSuccessful)
+                m_runResult.Outcome = TransformOutcome.Succeeded;
+
             return dataConversionSuccessful;
         }
 
+        /// <summary>
+        /// The text of a TsioException or ConstraintException is shown as it stands, unless it is
+        /// null or empty. Any other exception always gets the generic resource message.
+        /// </summary>
+        private static string GetExceptionText(Exception exception)
+        {
+            bool hasTextForUser = (exception is TsioException) || (exception is ConstraintException);
+
+            if (!hasTextForUser || String.IsNullOrEmpty(exception.Message))
+                return StringTableMgr.GetStringResource(ErrorResourceString.SeriousExceptionMessage);
+
+            return exception.Message;
+        }
+
         public string GetErrorMessage()
         {
             return m_errorMessage;
+        }
+
+        /// <summary>
+        /// Describes the latest run. Before the first run it has no steps and its outcome is
+        /// NotFinished. It holds nothing of the session, so it stays readable after Dispose.
+        /// </summary>
+        public TransformRunResult RunResult
+        {
+            get { return m_runResult; }
         }
 
         #region IDisposable Members
